The checkbox list goes out of step with its data. If ListItemsSource is assigned after SelectedListItems, every box starts unchecked, even for objects that are already selected. Objects later added to, removed from, replaced or moved in an observable source never show up either. The list should show the right checks as soon as the source is assigned, and it should follow an observable source without rebuilding for ordinary changes. Removing an object from the source must not deselect it. Assigning null should keep the current items but stop following the old source.

SetItemsSource takes a snapshot. It walks the new source once, wraps every object in a CheckedListHelper, subscribes check_PropertyChanged and hands the resulting ObservableCollection to ItemsSource. After that, nothing connects the wrappers to the source. The control exists to keep a visible list and a selection aligned, so both gaps in the task come from this one method.

The first gap is the initial state. A new helper is never compared with currentCollection, so it starts unchecked. The comment on ListItemsSourceProperty says as much: the wrappers are only synced when the selection next raises CollectionChanged or is reassigned. The result therefore depends on which property is assigned first, and with two bindings that order is easy to get wrong without noticing.

Take a source of "a", "b" and "c" and an observable SelectedListItems that holds the same "b" instance. If the selection is assigned first and the source second, the present lines produce three unchecked helpers. With the new lines, each helper gets its flag while it is being created, so "b" is checked and the other two are not. The opposite order already works, because RegisterListener runs a Reset pass, and that pass stays.

The second gap is that the source is never observed. If "d" is inserted at index 1 of that same observable source, the ItemsSource collection still holds three helpers for "a", "b" and "c". I want the wrappers to become "a", "d", "b", "c", with the helper for "b" being the same instance as before and still checked.

The simplest cure would be to call SetItemsSource again on every source notification. I decide against that for ordinary changes, because it replaces the whole ItemsSource when one row changes. That throws away every wrapper, and with them probably the scroll position and the highlighted row. When no trackable selection is set, the Checked flags live only in the wrappers, so a full rebuild would also clear them. Applying the change at its index leaves the other rows alone.

A full rebuild is still the right answer when the notification does not describe the change well enough. That covers Reset, an index of -1, and a Move of several objects at once. In those cases I go back through SetItemsSource with the current source, which reuses the wrapping code and gives the view a single new collection. Flags are then taken from the tracked selection, or start unchecked if there is none, as fresh wrappers do today.

The membership test already exists as the inner loop of currentCollection_CollectionChanged. I move it into IsInCurrentCollection, so that the initial flag and the resync pass cannot disagree. The comparison stays by reference, exactly as the loop does it now. Switching to Equals would change which boxes are checked for sources with equal but distinct objects, and that is a separate decision. The helper method also returns false when currentCollection is null, because a source can now be wrapped before any selection is set.

The order inside the creation of a helper matters. The Checked flag has to be set before check_PropertyChanged is subscribed. If it were the other way round, every helper that starts checked would raise PropertyChanged and queue a write back into SelectedListItems, although the value has just been read from there. Setting it first means that filling the list only reads the selection.

Removing an object from the source drops its wrapper and detaches check_PropertyChanged from it, but SelectedListItems is left alone. Replacing the whole source does not touch the selection today either, and a list that filters its source would otherwise lose selections whenever a row disappears. If the object comes back, its new wrapper is checked again, because the flag is read from the selection. The same detaching applies when a new source replaces the old one, so discarded wrappers can no longer write into the selection.

For a null value, SetItemsSource currently returns and leaves the items in place, and I keep that. The subscription to the old source has to end before that return, however. Otherwise a collection that the caller has let go of would keep changing the list. The wrappers that stay on screen keep their own subscription, so their boxes still write back.

Threading needs some care, because a caller may fill an observable collection from a worker thread. Today this has no effect on the wrappers. Without extra handling, the new subscription would change a collection that is bound to the control from the wrong thread. I therefore run such a change through Dispatcher.Invoke. I prefer the blocking call to BeginInvoke here, because the indexes in the event arguments are only valid while the source still has the matching state. The call also checks that the source has not been exchanged while it was waiting. The cost is that a UI thread waiting for that same worker would deadlock.

The subscription is an ordinary event handler, as RegisterListener uses for the selection. A consequence is that a long-lived source now keeps the list box reachable until ListItemsSource is assigned something else. A weak event would avoid this, but it would make the two listeners in this class work differently, and the selection side has the same property already. I accept that for now.

The public surface does not change: the same two dependency properties and the same CheckedListHelper type. Several comments do become false, namely the remark about wrappers that start unchecked on ListItemsSourceProperty and the example of three unchecked helpers on SetItemsSource. Both have to describe the new behaviour, and the overview at the top of the file should mention that the source is followed.

A test should assign the selection first and the source second, and check the flags and that SelectedListItems is unchanged once the dispatcher queue is empty. It should then insert, remove, replace and move objects, and compare the order of ObjectToBind with the source after each step, also asserting that untouched helpers remain the same instances. Further cases are a Clear on the source, a removed object that is still selected and comes back checked, and a null assignment after which changes to the old source have no effect. All of this needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a ListBox into a checkbox list that keeps a separate collection in step with which items
  * are checked. Setting ListItemsSource wraps each source object in a CheckedListHelper, and the
- * wrapped collection becomes the real ItemsSource. Setting SelectedListItems subscribes to that
+ * wrapped collection becomes the real ItemsSource. If the source raises change notifications, its
+ * later changes are repeated on the wrappers. Setting SelectedListItems subscribes to that
  * collection's change notifications and recomputes every helper's Checked flag. Toggling a
  * helper's Checked flows the other way, adding or removing its object in the SelectedListItems
  * list through the dispatcher. The currentCollection field is the shared state that links both
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Each change replaces ItemsSource with fresh wrappers that start unchecked. They are only
-        /// synced with SelectedListItems when that collection next raises CollectionChanged or is
-        /// reassigned. A null or non-enumerable value leaves the current items in place.
+        /// Each change replaces ItemsSource with fresh wrappers, checked where their object is
+        /// already in the tracked SelectedListItems. A source that implements
+        /// INotifyCollectionChanged is followed from then on. A null value leaves the current items
+        /// in place, but the previous source is no longer followed.
         /// </summary>
         public static readonly DependencyProperty ListItemsSourceProperty =
 DependencyProperty.Register("ListItemsSource", typeof(IEnumerable), typeof(CheckedListBox),
@@ -63,6 +65,18 @@
         /// does not raise change notifications.
         /// </summary>
         private System.Collections.Specialized.INotifyCollectionChanged currentCollection = null;
+
+        /// <summary>
+        /// The ListItemsSource value last passed to SetItemsSource, kept so its CollectionChanged
+        /// handler can be detached on the next change. It is null when the value does not raise
+        /// change notifications.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged currentSource = null;
+
+        /// <summary>
+        /// The wrappers last installed as ItemsSource, one per source object and in source order.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<CheckedListHelper> helpers = null;
 
         #endregion
 
@@ -169,25 +183,43 @@
         }
 
         /// <summary>
-        /// Wraps each object of the new source, in order, in a CheckedListHelper subscribed to
-        /// check_PropertyChanged, then installs the resulting ObservableCollection as ItemsSource.
-        /// For example, a source of three strings yields three unchecked helpers.
+        /// Wraps each object of the new source, in order, with CreateHelper, then installs the
+        /// resulting ObservableCollection as ItemsSource and follows the source if it raises change
+        /// notifications. For example, a source of three strings, one of them selected, yields
+        /// three helpers, one of them checked.
         /// </summary>
         private void SetItemsSource(object itemsource)
         {
+            if (currentSource != null)
+            {
+                currentSource.CollectionChanged -= currentSource_CollectionChanged;
+            }
+            currentSource = itemsource as System.Collections.Specialized.INotifyCollectionChanged;
+
             IEnumerable newItemsSource = itemsource as IEnumerable;
             if (newItemsSource == null)
                 return;
 
             System.Collections.ObjectModel.ObservableCollection<CheckedListHelper> oc = new System.Collections.ObjectModel.ObservableCollection<CheckedListHelper>();
-            CheckedListHelper clh;
             foreach (Object o in newItemsSource)
             {
-                clh = new CheckedListHelper(o);
-                clh.PropertyChanged += check_PropertyChanged;
-                oc.Add(clh);
-            }
+                oc.Add(CreateHelper(o));
+            }
+
+            // Discarded wrappers must not write into SelectedListItems any more.
+            if (helpers != null)
+            {
+                foreach (CheckedListHelper old in helpers)
+                    old.PropertyChanged -= check_PropertyChanged;
+            }
+
+            helpers = oc;
             this.ItemsSource = oc;
+
+            if (currentSource != null)
+            {
+                currentSource.CollectionChanged += currentSource_CollectionChanged;
+            }
         }
 
         /// <summary>
@@ -218,6 +250,34 @@
         }
 
         /// <summary>
+        /// Wraps one source object. The flag is set before check_PropertyChanged is subscribed, so
+        /// creating a checked helper does not write back into SelectedListItems.
+        /// </summary>
+        private CheckedListHelper CreateHelper(object o)
+        {
+            CheckedListHelper clh = new CheckedListHelper(o);
+            clh.Checked = IsInCurrentCollection(o);
+            clh.PropertyChanged += check_PropertyChanged;
+            return clh;
+        }
+
+        /// <summary>
+        /// Tells whether item appears in currentCollection, compared by reference. It is false when
+        /// no collection is tracked.
+        /// </summary>
+        private bool IsInCurrentCollection(object item)
+        {
+            if (currentCollection == null)
+                return false;
+            foreach (object o in (IEnumerable)currentCollection)
+            {
+                if (item == o)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the CollectionChanged subscription from the previous collection to the new one, so
         /// an old collection no longer drives this control. It then runs a Reset pass at once so
         /// the checks match the new collection immediately.
@@ -235,6 +295,85 @@
                 currentCollection.CollectionChanged += currentCollection_CollectionChanged;
                 //and do initial update
                 currentCollection_CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Repeats a change of the source on the wrappers. A change raised on another thread is
+        /// applied through the dispatcher before the source can change again, because the event's
+        /// indexes are only valid until then.
+        /// </summary>
+        private void currentSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                ApplySourceChange(e);
+                return;
+            }
+
+            System.Collections.Specialized.INotifyCollectionChanged source = currentSource;
+            Dispatcher.Invoke((Action)(() =>
+            {
+                // The source may have been exchanged while this call was waiting.
+                if (source != null && source == currentSource)
+                    ApplySourceChange(e);
+            }));
+        }
+
+        /// <summary>
+        /// Changes only the affected wrappers, so all others keep their state. A Reset, a change
+        /// without an index and a move of several objects rebuild the whole list instead.
+        /// SelectedListItems is never changed here, even if a checked object leaves the source.
+        /// </summary>
+        private void ApplySourceChange(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        InsertHelpers(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        RemoveHelpers(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        RemoveHelpers(e.NewStartingIndex, e.OldItems.Count);
+                        InsertHelpers(e.NewStartingIndex, e.NewItems);
+                        return;
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.OldItems.Count == 1)
+                    {
+                        helpers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+            SetItemsSource(currentSource);
+        }
+
+        private void InsertHelpers(int index, IList items)
+        {
+            foreach (object o in items)
+                helpers.Insert(index++, CreateHelper(o));
+        }
+
+        private void RemoveHelpers(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                helpers[index].PropertyChanged -= check_PropertyChanged;
+                helpers.RemoveAt(index);
             }
         }
 
@@ -250,16 +389,7 @@
                 return;
             foreach (CheckedListHelper lb in this.ItemsSource)
             {
-                bool shouldBeChecked = false;
-                foreach (object o in (IEnumerable)currentCollection)
-                {
-                    if (lb.ObjectToBind == o)
-                    {
-                        shouldBeChecked = true;
-                        break;
-                    }
-                }
-                lb.Checked = shouldBeChecked;
+                lb.Checked = IsInCurrentCollection(lb.ObjectToBind);
             }
         }
 
